When a scene fails to load, the log gives almost no hint of what went wrong. A failed or empty detail download and a response without an item leave no log at all. An unknown category throws from Enum.Parse and leaves the previous container result in place. The image and scene-id messages name neither the scene nor the URL. Failures should skip the entry cleanly and log what failed and for which lexikon id.

GetContainer can fail at several points, and each one is handled differently. If the detail download returns an error or an empty body, or the JSON has no data/item, the coroutine sets lastDownloadedContainer to null and exits silently. The image-download failure and the invalid scene id do log, but only the fixed strings "Hiba a textúra letöltésében" and "Hibás scene ID". The texture-missing case logs only "Nincs textúra". None of these names the lexikon id, the scene id, the URL or the downloader's error text. When CreateFreeScenes walks a whole free list, there is no way to tell which entry dropped out or why.

The category case is worse. The comment says Enum.Parse throws when the first path segment is not a CatType name. An exception in an iterator ends it before the closing `if (sceneResults.success)` assignment runs, so lastDownloadedContainer keeps whatever the previous call left there. If the waiting NewContainer resumes, which is probably the case, it would see a non-null container and set up the earlier scene a second time. Push3DMenu would then mark the wrong tempProject as special. This failure should end like the other early exits: log the problem, set lastDownloadedContainer to null, and yield break.

I keep Enum.Parse and wrap only that one assignment in a try/catch on ArgumentException. I do not switch to Enum.IsDefined, because Parse also accepts things IsDefined would reject, such as numeric strings, and whatever the server sends today should keep parsing exactly as it does. The try block contains no yield return. The catch ends in yield break, which C# allows in a catch clause inside an iterator. An empty category also throws ArgumentException, so it takes the same path. The comment above the category split says Enum.Parse throws, and that is no longer what callers see, so I correct it.

For the two silent exits I add a Debug.Log before clearing the result. It names the lexikon id, plus the downloader's error or "empty response", or the missing data/item. I keep the existing Hungarian messages as they are and only append context: the image URL, the lexikon id, the download error text, and the offending scene id in quotes. I keep the file's plain Debug.Log throughout. Control flow and success flags do not change in any of these branches. The null-texture case still does not mark the result as failed, because that is a separate behavioural question.

Take a detail item whose category is "Biology/Cells" with sceneID "s1". It parses as before and yields sceneFolder "elnono3D/Biology/Cells/s1". With category "Misc/Other", where Misc is not a CatType name, the coroutine currently throws ArgumentException and leaves the old container in place. After the fix it logs "Unknown category 'Misc' for lexikon_id 42 (scene 's1')", sets lastDownloadedContainer to null, and NewContainer skips setup. A test should pin down that the unknown-category case leaves the field null even when an earlier call had set it, and that the download-failure paths still clear it.

@@ -242,17 +242,20 @@
                 // coroutine early, so no stale result survives.
                 if (!String.IsNullOrEmpty(sceneData.error) || kUtils.StringEmpty(sceneData.text))
                 {
+                    Debug.Log("Detail download failed for lexikon_id " + lexikonID + " (scene '" + sceneID + "'): " + (String.IsNullOrEmpty(sceneData.error) ? "empty response" : sceneData.error));
                     lastDownloadedContainer = null;
                     yield break;
                 }
                 JsonData sceneJson = JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(sceneData.text));
                 if (!kJson.JsonContainsKey(sceneJson, "data/item"))
                 {
+                    Debug.Log("Detail response for lexikon_id " + lexikonID + " (scene '" + sceneID + "') has no data/item");
                     lastDownloadedContainer = null;
                     yield break;
                 }
                 // Only the first path segment becomes the category. For example, "Biology/Cells"
-                // gives "Biology", and Enum.Parse throws if no CatType member has that name.
+                // gives "Biology". If no CatType member has that name, the failure is logged and
+                // lastDownloadedContainer is cleared instead of throwing.
                 string category = kJson.JsonToString(sceneJson["data"]["item"]["category"]).Split("/"[0])[0];
                 string categoryPath = kJson.JsonToString(sceneJson["data"]["item"]["category"]);
                 // With categoryPath "Biology/Cells" and sceneID "s1", this yields
@@ -262,7 +265,16 @@
                 result = new GalvoDex3DContainer(kJson.JsonToString(sceneJson["data"]["item"]["url"]), kJson.JsonToString(sceneJson["data"]["item"]["title"]), kJson.JsonToString(sceneJson["data"]["item"]["description"]), true, kJson.JsonToBoolean(sceneJson["data"]["item"]["isFree"]), sceneFolder, lexikonID);
                 result.sceneId = sceneID;
                 result.categoryInString = category;
-                result.category = (CatType)Enum.Parse(typeof(CatType), category);
+                try
+                {
+                    result.category = (CatType)Enum.Parse(typeof(CatType), category);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.Log("Unknown category '" + category + "' for lexikon_id " + lexikonID + " (scene '" + sceneID + "')");
+                    lastDownloadedContainer = null;
+                    yield break;
+                }
                 result.categoryPath = categoryPath;
                 string imageURL = null;
                 // The requested image type picks which of the container's URLs is downloaded. The
@@ -308,21 +320,21 @@
                         
                     }
                     else
-                        Debug.Log("Nincs textúra");
+                        Debug.Log("Nincs textúra: " + imageURL + " (lexikon_id " + lexikonID + ")");
                 }
                 else
                 {
                     // A failed image download marks the whole result as failed, so no container is
                     // returned without its image.
                     sceneResults.success = false;
-                    Debug.Log("Hiba a textúra letöltésében");
+                    Debug.Log("Hiba a textúra letöltésében: " + imageDownload.error + " (" + imageURL + ", lexikon_id " + lexikonID + ")");
                 }
 
             }
             else
             {
                 sceneResults.success = false;
-                Debug.Log("Hibás scene ID");
+                Debug.Log("Hibás scene ID: '" + sceneID + "' (lexikon_id " + lexikonID + ")");
             }
             // The success flag alone decides whether the built container is published through
             // lastDownloadedContainer.
